On the guest, a material whose name contains a bar, a colon or a newline is never found when the host's paint is applied. The host replaces those characters before it sends the name, but the guest looks for the altered spelling among the unaltered names. The renderer keeps its default colour even though the material exists in the scene. Such names should lead to the right material on the guest. The rows the host sends must stay as they are, and every name that resolves today must still give the same material.

The host cannot put every material name into a row as it stands, because a bar separates slots and a colon separates the index from the name. `Safe` therefore turns bars and colons into underscores and newlines into spaces. Its own summary gives the example a|b:c becoming a_b_c, and says that the guest looks up the altered name as given. That last clause is the problem: nothing on the guest side knows about the altered spelling.

`Resolve` asks the shelf for the name it received, then for that name with " (Instance)" appended, and then gives up with null. The shelf is filled with `m.name` and, for most sources, with the bare name. Both are raw spellings. A material whose name `Safe` alters is on the shelf, but under a key that no row will ever contain.

Take a material called Cliff:Moss, a shape of name that imported models with namespaces can plausibly carry. The host sends Cliff_Moss. The shelf holds Cliff:Moss, so the lookup for Cliff_Moss misses, the lookup for Cliff_Moss (Instance) misses too, and the result is null. The caller probably then counts the name as unknown, which points whoever reads the log at a missing shelf source when the material was there all along.

One way out is to change what the host writes, for instance with an escape that the guest can undo. I decide against it. The rows are a format shared between two machines, and a guest running the present code would read an escape as part of the name. The loss can be repaired entirely on the reading side, because the guest knows its own materials and can apply the same `Safe` to them.

The simplest repair would be to put the altered spelling into the same dictionary next to the raw name. That goes wrong when a real material already has that spelling. Suppose a theme supplies Cliff:Moss and a placed renderer wears a different material really called Cliff_Moss. With first come, first served in one dictionary, the theme's alias would take the key and the real Cliff_Moss would never get in, so a lookup that works today would return something else.

Adding the aliases at the end avoids that case but leaves the result resting on the order of insertion. The theme loop shelves materials only under their full name, so until the memory loop adds the bare names the shelf may hold Cliff_Moss (Instance) without a plain Cliff_Moss. Today a row with Cliff_Moss reaches it through the first lookup, by that bare name. An alias from Cliff:Moss put into the same dictionary before that would answer the first lookup and win. I want the altered spellings consulted only after both raw lookups have failed, and that calls for keeping them apart.

So the shelf becomes a small nested class, `MaterialShelf`, with one dictionary for raw names and one for sent spellings. `Find` tries the raw name, the raw name with " (Instance)", then the sent spelling and the sent spelling with " (Instance)". The first two steps are exactly what `Resolve` does now, in the same order, so whatever they find today they still find. For Cliff:Moss the third step hits and returns the material. Keeping both dictionaries in one object also means that dropping the `_shelf` reference drops both, with no second field to remember.

The " (Instance)" step matters for the sent spellings too. A theme entry called Cliff:Moss (Instance) is shelved by the theme loop only under that full name, and its sent spelling is Cliff_Moss (Instance). The host strips the suffix and sends Cliff_Moss, so without the bare name that the memory loop adds, only the fourth step can reach it. Today all the present lookups miss that entry.

`Add` takes over the check that each source now spells out for itself: a name already present is left alone, otherwise the material goes in. It reports whether the name was new, which lets the renderer and memory loops keep counting `ncs` and `fromMemory` for new full names only. Since the sent spelling is recorded in the same call, and also only when it is still free, the priority of the sources carries over: if a theme and a rock painter both lead to one sent spelling, the theme keeps it. `Count` reports raw names alone, so the number in the shelf's detail line does not grow.

Unnamed materials need care. `Safe` turns an empty name into "-", which is a placeholder and not a spelling of anything in particular. If I recorded it, a "-" in a row would pick the first unnamed material on the shelf, which is a guess. `Add` therefore still shelves an empty name as it is today, but records no sent spelling for it, and "-" stays unresolved unless a material really has that name.

Some ambiguity remains and cannot be removed on this side. If Cliff:Moss and Cliff_Moss both exist, both arrive as Cliff_Moss, and the guest takes the one really called that, as it does now. Two names that differ only in altered characters, such as Cliff:Moss and Cliff|Moss, share one sent spelling and the first source wins. Telling these apart would need a different row format, which I am leaving alone. The summary on `Safe` has to change with this, because its claim about the guest is no longer the whole story.

A test should shelve Cliff:Moss and expect Cliff_Moss to find it, and do the same for Cliff|Moss and for a name with a newline, which arrives with a space. It should shelve only Cliff:Moss (Instance) and expect Cliff_Moss to reach it. It should put Cliff:Moss in first and Cliff_Moss second and expect the latter, then repeat that with Cliff_Moss (Instance) as the second entry. Finally, an unnamed material must not answer to "-", and a plain Moss must resolve as before.

@@ -537,8 +537,9 @@
 
         /// <summary>
         /// Keeps names from breaking the row syntax: bars and colons become underscores, newlines
-        /// become spaces, and null or empty names become "-". Example: a|b:c becomes a_b_c, and the
-        /// guest looks up the altered name as given.
+        /// become spaces, and null or empty names become "-". Example: a|b:c becomes a_b_c. The
+        /// guest's MaterialShelf applies the same spelling to its own names, so a_b_c still leads
+        /// to the material called a|b:c there.
         /// </summary>
         private static string Safe(string name)
         {
@@ -695,7 +696,48 @@
         }
 
         /// <summary>Namensverzeichnis der Szenen-Materialien, je Durchlauf einmal.</summary>
-        private static Dictionary<string, Material> _shelf;
+        private static MaterialShelf _shelf;
+
+        /// <summary>
+        /// Materialien nach Namen; die erste Herkunft eines Namens gewinnt.
+        /// </summary>
+        private sealed class MaterialShelf
+        {
+            /// <summary>
+            /// _named holds every material under its own names. _sent holds only those whose name
+            /// Safe alters, keyed by the spelling that the delivery rows carry. They are kept
+            /// apart so that an altered spelling never hides a material really called that.
+            /// </summary>
+            private readonly Dictionary<string, Material> _named = new Dictionary<string, Material>();
+            private readonly Dictionary<string, Material> _sent = new Dictionary<string, Material>();
+
+            internal int Count => _named.Count;
+
+            /// <summary>True if the name was new; a name already present is left alone.</summary>
+            internal bool Add(string name, Material m)
+            {
+                if (_named.ContainsKey(name)) return false;
+                _named[name] = m;
+                // An empty name travels as "-", which stands for no particular material.
+                if (name.Length == 0) return true;
+                string sent = Safe(name);
+                if (sent != name && !_sent.ContainsKey(sent)) _sent[sent] = m;
+                return true;
+            }
+
+            internal Material Find(string name)
+            {
+                // Der Host schreibt den blanken Namen; liegt hier nur die Kopie
+                // "(Instance)" vor, wird diese genommen.
+                string copy = name + " (Instance)";
+                if (_named.TryGetValue(name, out Material direct)) return direct;
+                if (_named.TryGetValue(copy, out Material instance)) return instance;
+                // Only then the altered spellings. Example: Cliff_Moss finds Cliff:Moss.
+                if (_sent.TryGetValue(name, out Material altered)) return altered;
+                if (_sent.TryGetValue(copy, out Material alteredInstance)) return alteredInstance;
+                return null;
+            }
+        }
 
         /// <summary>
         /// Resets the per-apply state in every case, but writes the log only when lines were
@@ -726,11 +768,7 @@
             // and if the shelf holds only Moss (Instance), that material is returned. Null means
             // the name is unknown.
             if (_shelf == null) _shelf = Shelf();
-            if (_shelf.TryGetValue(name, out Material direct)) return direct;
-            // Der Host schreibt den blanken Namen; liegt hier nur die Kopie
-            // "(Instance)" vor, wird diese genommen.
-            if (_shelf.TryGetValue(name + " (Instance)", out Material instance)) return instance;
-            return null;
+            return _shelf.Find(name);
         }
 
         /// <summary>
@@ -740,10 +778,10 @@
         ///   - Renderer der Szene, mit vollem und blankem Namen.
         ///   - Alle im Speicher liegenden Materialien (Resources.FindObjectsOfTypeAll).
         /// </summary>
-        private static Dictionary<string, Material> Shelf()
+        private static MaterialShelf Shelf()
         {
             // Name kollidierend zwischen verschiedenen Instanzen: erste gewinnt.
-            Dictionary<string, Material> shelf = new Dictionary<string, Material>();
+            MaterialShelf shelf = new MaterialShelf();
             // Sources are added by priority and a name already present is never overwritten, so a
             // theme material beats a placed or in-memory one of the same name. Bare aliases are
             // added for rock, renderer and memory materials, but not for theme materials.
@@ -758,8 +796,8 @@
                     themes++;
                     foreach (Material m in theme.mats)
                     {
-                        if (m == null || shelf.ContainsKey(m.name)) continue;
-                        shelf[m.name] = m;
+                        if (m == null) continue;
+                        shelf.Add(m.name, m);
                     }
                 }
             }
@@ -769,9 +807,8 @@
             {
                 if (swapper == null || swapper.mat == null) continue;
                 rockSwaps++;
-                if (!shelf.ContainsKey(swapper.mat.name)) shelf[swapper.mat.name] = swapper.mat;
-                string bare = Bare(swapper.mat);
-                if (!shelf.ContainsKey(bare)) shelf[bare] = swapper.mat;
+                shelf.Add(swapper.mat.name, swapper.mat);
+                shelf.Add(Bare(swapper.mat), swapper.mat);
             }
 
             // ncs and fromMemory count only new full names, not the bare aliases added next to
@@ -783,9 +820,8 @@
                 foreach (Material m in one.sharedMaterials)
                 {
                     if (m == null) continue;
-                    if (!shelf.ContainsKey(m.name)) { shelf[m.name] = m; ncs++; }
-                    string bare = Bare(m);
-                    if (!shelf.ContainsKey(bare)) shelf[bare] = m;
+                    if (shelf.Add(m.name, m)) ncs++;
+                    shelf.Add(Bare(m), m);
                 }
             }
 
@@ -795,9 +831,8 @@
             foreach (Material m in Resources.FindObjectsOfTypeAll<Material>())
             {
                 if (m == null) continue;
-                string bare = Bare(m);
-                if (!shelf.ContainsKey(m.name)) { shelf[m.name] = m; fromMemory++; }
-                if (!shelf.ContainsKey(bare)) shelf[bare] = m;
+                if (shelf.Add(m.name, m)) fromMemory++;
+                shelf.Add(Bare(m), m);
             }
 
             Plugin.Detail($"{Tag}   Material shelf: {shelf.Count} names ({themes} themes " +
